AIAttackCondition answers its questions with more work than they need. The stronghold modes ask about reach and attack cost for every opposing unit, though only a stronghold can satisfy them. The sure-kill modes build a fresh rune list on each evaluation, and query cast nodes, reach and attack positions for targets that are shielded or have too many hitpoints to be killed that way. Behaviour tree conditions are probably evaluated often during an AI turn, so this adds up. Make these checks cheaper, with every mode giving exactly the answer it gives today, including with MaxCost and SureKillTrue set.

The waste here is mostly a matter of order. The condition combines two sorts of question: plain comparisons on a unit, such as its type, its shield or its hitpoints, and questions about the board, such as CanAttack, GetAttackCost, IsValidCastNode and GetAttackFromNodes. I expect the second sort to walk nodes or paths, so they are probably by far the dearer ones. The present code tends to ask them first and only then look at a property that makes the answer irrelevant.

The stronghold modes show it most clearly. For each creature and enemy the scan calls CanAttack, then GetAttackCost, compares the cost with the owner's Power, and only after that looks at whether the enemy is a stronghold. If it is not, a stronghold mode gets nothing from the pair and moves on. With one creature facing three ordinary units and then a stronghold, all in reach and affordable, that means four CanAttack calls and four GetAttackCost calls. Testing the type first leaves one of each, and the answer is still true.

I settle whether the mode is a stronghold mode once, before the loops, and skip other targets at the top of the inner loop. Once a pair gets past the reach and cost tests in such a mode, the target must be a stronghold, so the nested type and mode test shrinks to a single check that returns true. The other modes never take the skip, and a stronghold still counts for them as an ordinary target. I could instead filter the enemies into a new list beforehand, but that allocates on every evaluation for no gain over one comparison.

The rune half of the sure-kill check allocates for a similar lack of reason. It filters the side's runes through Where and ToList, only to loop over the result once. Walking Runes directly and skipping anything that is not a ready damage rune visits the same runes in the same order with no temporary list. The one difference is that readiness is read as the loop reaches each rune rather than for all of them up front. That matters only if asking about a cast node changes a rune, which a query should not do.

Inside that loop the kill test asks IsValidCastNode before comparing Value with Hitpoints or reading the shield. All three are joined by a logical and, so the order does not affect the result, only the cost. A rune with Value 4 against an enemy with 9 Hitpoints currently triggers a node query and then fails on damage. With the comparisons first it fails without the query.

The creature half needs a little more care, because backstab alters the damage. Today every pair goes through CanAttack, and through GetAttackCost when MaxCost is set, before the shield is read. A backstabbing creature then has all its attack nodes fetched, and tested until one is behind the target, whatever its damage is worth against this enemy. I would rather work out both possible figures first, the plain MinDamage and the multiplied one, and compare each with Hitpoints. If neither kills and the creature has no AOE, the pair cannot matter and I drop it before any reach query.

Take MinDamage 3 with a multiplier of 2. Against 10 Hitpoints the present code checks reach and searches the nodes, only to arrive at 3 or 6, neither of which is enough; without AOE, the new order stops at the comparison. Against 3 Hitpoints both figures kill, so reach still has to be confirmed but the position search is skipped. Against 5 Hitpoints 3 fails and 6 succeeds, so the position really decides, and the search runs as it does now.

I phrase the search condition as the two outcomes being different, rather than as the plain hit falling short. With a multiplier of at least one and no AOE these mean the same thing once the early drop is past, but a multiplier of zero would make the backstab weaker, and the present code honours that by lowering the damage. Comparing the outcomes keeps that case intact too. It does mean minDamage can now keep its plain value after an attack from behind, whenever the larger figure would not change the verdict. Whatever reads it afterwards must therefore only compare it with Hitpoints, which I have to confirm.

Creatures with AOE are exempt from the early drop, since splash can probably still kill a neighbour when the main target survives. I do not try to prune them by looking for a weak enough unit in enemies either: splash might reach units that the list does not hold, and a wrong guess would change the answer. They still benefit from the earlier shield test and the narrower position search.

The existing tests exercise can, cannot, stronghold and sure-kill modes, along with SureKillTrue set to false, and those assertions must hold unchanged. What I would want pinned down besides is the backstab boundary, with Hitpoints of 3, 5, 6 and 7 for the creature above, both with and without a node behind the target. A shielded target, an AOE creature whose main target survives, and a rune over MaxCost are worth a case each. A stronghold listed after ordinary units should still be found.

@@ -70,8 +70,11 @@
 			return SureKillTrue == HasSureKill(creatures, enemies);
 		}
 
-        // The first usable pair decides the can and cannot modes; stronghold modes return true
-        // only on a stronghold target and otherwise keep scanning.
+        // Stronghold modes look at stronghold targets alone; in every mode the first usable
+        // pair decides the answer.
+        bool strongholdOnly = Mode == AttackConditionMode.PlayerCanAttackStronghold
+            || Mode == AttackConditionMode.EnemyCanAttackStronghold;
+
         foreach (Creature creature in creatures)
         {
 			if (creature.IsSpent || creature.Type == UnitType.Healer)
@@ -79,6 +82,10 @@
 
             foreach (GameUnit enemy in enemies)
             {
+				// The type is compared before the reach and cost of the attack are looked up.
+				if (strongholdOnly && enemy.Type != UnitType.Stronghold)
+					continue;
+
 				if (!creature.CanAttack(enemy))
 					continue;
 
@@ -87,13 +94,8 @@
 				if (cost > creature.Owner.Power)
 					continue;
 
-				if (enemy.Type == UnitType.Stronghold)
-				{
-					if (Mode == AttackConditionMode.EnemyCanAttackStronghold || Mode == AttackConditionMode.PlayerCanAttackStronghold)
-					{
-						return true;
-					}
-				}
+				if (strongholdOnly)
+					return true;
 
 				switch(Mode)
 				{
@@ -124,26 +126,30 @@
 
 	private bool HasSureKill(List<Creature> creatures, List<GameUnit> enemies)
 	{
-		List<Rune> readyRunes;
+		IEnumerable<Rune> runes;
 		if (Mode == AttackConditionMode.PlayerHasSureKill)
 		{
-			readyRunes = AIBehaviorTree.Current.Player.Runes.Where(r => r.IsReady && r.RuneType == Rune.Type.Damage).ToList();
+			runes = AIBehaviorTree.Current.Player.Runes;
 		}
 		else
 		{
-			readyRunes = AIBehaviorTree.Current.Enemy.Runes.Where(r => r.IsReady && r.RuneType == Rune.Type.Damage).ToList();
+			runes = AIBehaviorTree.Current.Enemy.Runes;
 		}
 			
 		// Ready damage runes are tried first; a rune kills when it can be cast on the enemy's
 		// node, its Value reaches the enemy's Hitpoints and the enemy is not shielded.
-		foreach (var runeData in readyRunes)
-		{
+		foreach (var runeData in runes)
+		{
+			if (!runeData.IsReady || runeData.RuneType != Rune.Type.Damage)
+				continue;
+
 			if (MaxCost > 0 && runeData.RavenCost > MaxCost)
 				continue;
 
 			foreach (var enemy in enemies)
 			{
-				if (runeData.IsValidCastNode(enemy.Node) && runeData.Value >= enemy.Hitpoints && !enemy.IsShielded)
+				// The node is queried last, only for enemies the rune would kill.
+				if (!enemy.IsShielded && runeData.Value >= enemy.Hitpoints && runeData.IsValidCastNode(enemy.Node))
 				{
 					return true;
 				}
@@ -157,22 +163,34 @@
 
 			foreach (var enemy in enemies)
 			{
-				if (!creature.CanAttack(enemy) || MaxCost > 0 && creature.GetAttackCost(enemy) > MaxCost || enemy.IsShielded)
+				if (enemy.IsShielded)
+					continue;
+
+				// Damage is compared before reach and cost are looked up: without AOE, a creature
+				// that kills neither normally nor from behind cannot matter for this enemy.
+				int minDamage = creature.MinDamage;
+				int backstabDamage = creature.Backstab ? minDamage * creature.BackstabMultiplier : minDamage;
+				bool killsNormally = minDamage >= enemy.Hitpoints;
+				bool killsFromBehind = backstabDamage >= enemy.Hitpoints;
+				if (!killsNormally && !killsFromBehind && !creature.HasAOE)
+					continue;
+
+				if (!creature.CanAttack(enemy) || MaxCost > 0 && creature.GetAttackCost(enemy) > MaxCost)
 				{
 					continue;
 				}
 				
-				int minDamage = creature.MinDamage;
 				// Backstab multiplies MinDamage once if any node the creature can attack from is
-				// behind the enemy; e.g. MinDamage 3 with multiplier 2 gives 6.
-				if (creature.Backstab)
+				// behind the enemy; e.g. MinDamage 3 with multiplier 2 gives 6. The nodes are
+				// searched only when that changes whether the hit kills.
+				if (killsNormally != killsFromBehind)
 				{
 					var attackFromNodes = creature.GetAttackFromNodes(enemy.Node);
 					foreach (var node in attackFromNodes)
 					{
 						if (creature.IsAttackingFromBehind(enemy.Node, node))
 						{
-							minDamage *= creature.BackstabMultiplier;
+							minDamage = backstabDamage;
 							break;
 						}
 					}
